ILCTServerMessageProxyAsyncDevice is one flat list in which unrelated kinds of member are mixed. A configuration send sits among the raw request packets, another comes last, and the device readings are in two places. Code that needs only one kind must depend on all of it. Group the raw packet requests, the configuration sends and the device readings so that each group can be depended on alone. The existing interface must still offer every member with its current signature, so ordinary callers and the implementing class need no source changes. Only reflection over its directly declared members, or explicit implementations, may notice.

ILCTServerMessageProxyAsyncDevice declares everything in a single body, and the order of the members does not follow what they do. SendAsyncAcquisitionConfig and SendAsynsHWConfig come just before SendChangebaudRate. After that comes a run of packet requests, and SendSpotInspectionConfig is wedged between SendRequestWriteMemData and SendStartRequestSpecialPacke. SendResolutionConfig, which does the same sort of job as the other three configuration sends, is the very last member, after VerifyPackage.

The readings have the same problem. GetAsyncDeviceMac stands between SearchAsyncDeviceByIp and GetScreenName, while GetCpuRate, GetMemoryRate, GetDiskInfo and GetFirmwareVersion follow ReleaseSearchResource. All five take a serial number and hand back something about one device through a callback. I know the UI's export code calls GetCpuRate, GetDiskInfo and GetAsyncDeviceMac, so these members are used together although they are declared apart.

The cost is more than untidiness. A class that only sends a SpecialPackageRequest has to accept a type that also exposes screen names and care configuration. A test double for such a class has to implement all of those members too. The three families differ in how they address a device as well: the packet requests take a package, whereas the configuration sends and the readings take sn and report through an Action.

I therefore declare three small interfaces ahead of the existing one. ILCTPackageRequestSender holds the ten packet requests, IAsyncDeviceConfigSender holds the four configuration sends, and IAsyncDeviceInfoQuery holds the five readings. ILCTServerMessageProxyAsyncDevice then inherits all three and keeps the rest of its members in its own body. Every moved signature stays character for character the same, including odd spellings such as SendAsynsHWConfig and SendEndRequestSpecialPacke, because the implementing class has to match them.

The lines suggest two lighter alternatives. One is to reorder the members within the single interface, perhaps with region markers. That would read better, but a consumer would still depend on everything. The other is to shorten the repeated callback types, such as Action<ResultInfo<object>>, with using aliases. That saves some typing, yet it hides the actual type from the reader and does nothing about the mixed responsibilities. Inheritance solves the grouping and the dependency together, and it needs no new logic.

I also considered a narrower and a wider cut. SetCareConfig, GetCareConfig, GetScreenName and SetScreenName stay where they are, because they are get and set pairs, and splitting them between the sending and the reading interface would separate members that belong together. SendChangebaudRate stays as well, since it takes a port name and a baud rate rather than a package. VerifyPackage takes sn and a string and returns only a bool with no callback, so it fits none of the three groups.

For source compatibility the important point is that member lookup on an interface includes its base interfaces. Take a call such as GetDiskInfo("A1", onSucess, onError) through ILCTServerMessageProxyAsyncDevice. At present it binds to the member declared there. Afterwards it binds to the one inherited from IAsyncDeviceInfoQuery, with the same three arguments, the same void return and the same implementing method. None of the three new interfaces repeats a member name from another, so the lookup cannot become ambiguous. LCTServerMessageProxyAsyncDevice implements members such as GetFirmwareVersion and GetMemoryRate as public methods, and these satisfy an inherited interface member just as they satisfy a directly declared one.

There are two edge cases where the difference shows. Today typeof(ILCTServerMessageProxyAsyncDevice).GetMethod("GetDiskInfo") returns a method; afterwards it returns null, because reflection on an interface type does not search its base interfaces. An explicit implementation that names ILCTServerMessageProxyAsyncDevice for a moved member would stop compiling as well, and would have to name the new interface instead. I doubt that either occurs, but a search of the solution should confirm it. Assemblies that use the interface should be rebuilt together with this one, which a normal solution build probably does anyway.

The comments need some care too. The summary on SendResolutionConfig moves with its member, because it still describes it correctly. Each new interface gets a short summary, and the one for packet requests repeats that a package's PortName is a key as EquipmentTable exposes it, since a reader who depends on that interface alone has no EquipmentTable member in front of them. The comment at the top of the file gains a sentence saying that the three groups are separate interfaces and that ILCTServerMessageProxyAsyncDevice combines them.

Nothing runs differently, so the compiler does most of the checking: the implementing class and the UI code must build untouched. A small test could pin the structure by asserting that each of the three new interfaces is assignable from ILCTServerMessageProxyAsyncDevice. A second one could implement only ILCTPackageRequestSender in a stub, pass it a PackageRequestReadFile and check that the same instance arrives. That stub needs ten methods and nothing about logins or screens, which is the practical gain I am after.

@@ -4,7 +4,9 @@
  * packets. Many members take a device serial number and report through callbacks. For those, the
  * implementation returns true once the request is handed on, so the outcome arrives only through
  * the callback. Members that take a port name or a package with a PortName expect the keys exposed
- * by EquipmentTable.
+ * by EquipmentTable. Raw request packets, configuration sends and device readings each have an
+ * interface of their own, so that code can depend on one group alone;
+ * ILCTServerMessageProxyAsyncDevice combines them with the remaining members.
  */
 using Novc.Platform.DAL.Player.Access.ScreenProperties;
 using System;
@@ -19,7 +21,48 @@
 using Novc.Platform.DAL.Player.Access.SyveTra.SpotInspection;
 namespace SyveTra.GigabitSystem.Common
 {
-    public interface ILCTServerMessageProxyAsyncDevice
+    /// <summary>
+    /// Raw request packets; a package's PortName is a key as EquipmentTable exposes it.
+    /// </summary>
+    public interface ILCTPackageRequestSender
+    {
+        bool SendCombinationRequest(PackageRequestCombination pack);
+        bool SendStartRequestSpecialPacke(SpecialPackageRequest pack, out int result);
+        bool SendEndRequestSpecialPacke(SpecialPackageRequest pack, out int result);
+        bool SendRequestOrder(SpecialPackageRequest pack);
+        bool SendRequestReadData(PackageRequestReadData pack);
+        bool SendRequestReadFile(PackageRequestReadFile pack);
+        bool SendRequestReadMemData(PackageRequestReadMemData pack);
+        bool SendRequestWriteData(PackageRequestWriteData pack);
+        bool SendRequestWriteFile(PackageRequestWriteFile pack);
+        bool SendRequestWriteMemData(PackageRequestWriteMemData pack);
+    }
+    /// <summary>
+    /// Configuration sent to one device by serial; the outcome arrives through resultAction.
+    /// </summary>
+    public interface IAsyncDeviceConfigSender
+    {
+        bool SendAsyncAcquisitionConfig(string sn, AcquisitionConfig aconfig, Action<SetConfigResult> resultAction);
+        bool SendAsynsHWConfig(string sn, HWConfig hconfig, Action<SetConfigResult> resultAction);
+        bool SendSpotInspectionConfig(string sn, SpotInspectionInfo sconfig, Action<SetConfigResult> resultAction);
+        /// <summary>
+        /// Sends the screen resolution to the asynchronous device; the result comes back through
+        /// resultAction.
+        /// </summary>
+        bool SendResolutionConfig(string sn, Novc.Platform.DAL.Player.Access.SyveTra.ScreenResolution.Resolution rconfig, Action<SetScreenConfigResult> resultAction);
+    }
+    /// <summary>
+    /// Readings from one device by serial; the values arrive through the callbacks.
+    /// </summary>
+    public interface IAsyncDeviceInfoQuery
+    {
+        bool GetAsyncDeviceMac(string sn, Action<ResultInfo<object>> resultAction);
+        void GetCpuRate(string sn, Action<ResultInfo<TerminalMonitorParam>> onSucess, Action<ResultInfo<object>> onError);
+        void GetMemoryRate(string sn, Action<ResultInfo<TerminalMonitorParam>> onSucess, Action<ResultInfo<object>> onError);
+        void GetDiskInfo(string sn, Action<ResultInfo<TerminalDiskInfo>> onSucess, Action<ResultInfo<object>> onError);
+        bool GetFirmwareVersion(string sn, Action<GetFirmwareVersionResult> resultAction);
+    }
+    public interface ILCTServerMessageProxyAsyncDevice : ILCTPackageRequestSender, IAsyncDeviceConfigSender, IAsyncDeviceInfoQuery
     {
         /// <summary>
         /// In the implementation this is the base table filtered so that async-model devices appear
@@ -61,35 +104,12 @@
         bool SetCareConfig(string sn, string username, string url, bool state, Action<ResultInfo<object>> resultAction);
         bool GetCareConfig(string sn, string lang, Action<ResultInfo<CareConfiguation>> onSucess, Action onError);
         void SearchAsyncDeviceByIp(string ip, Action<bool, SearchResult> result);
-        bool GetAsyncDeviceMac(string sn, Action<ResultInfo<object>> resultAction);
         bool GetScreenName(string sn, Action<ResultInfo<object>> resultAction);
         bool SetScreenName(string sn, ScreenUserInfo screenUserInfo, Action<ResultInfo<object>> resultAction);
         bool IsAllAsyncDevice();
-        bool SendAsyncAcquisitionConfig(string sn, AcquisitionConfig aconfig, Action<SetConfigResult> resultAction);
-        bool SendAsynsHWConfig(string sn, HWConfig hconfig, Action<SetConfigResult> resultAction);
         bool SendChangebaudRate(string portName, ServerComBaudRateType baudRate);
-        bool SendCombinationRequest(PackageRequestCombination pack);
-        bool SendEndRequestSpecialPacke(SpecialPackageRequest pack, out int result);
-        bool SendRequestOrder(SpecialPackageRequest pack);
-        bool SendRequestReadData(PackageRequestReadData pack);
-        bool SendRequestReadFile(PackageRequestReadFile pack);
-        bool SendRequestReadMemData(PackageRequestReadMemData pack);
-        bool SendRequestWriteData(PackageRequestWriteData pack);
-        bool SendRequestWriteFile(PackageRequestWriteFile pack);
-        bool SendRequestWriteMemData(PackageRequestWriteMemData pack);
-        bool SendSpotInspectionConfig(string sn, SpotInspectionInfo sconfig, Action<SetConfigResult> resultAction);
-        bool SendStartRequestSpecialPacke(SpecialPackageRequest pack, out int result);
         bool FindAsyncDeviceByip(string ipAdress);
         void ReleaseSearchResource();
-        void GetCpuRate(string sn, Action<ResultInfo<TerminalMonitorParam>> onSucess, Action<ResultInfo<object>> onError);
-        void GetMemoryRate(string sn, Action<ResultInfo<TerminalMonitorParam>> onSucess, Action<ResultInfo<object>> onError);
-        void GetDiskInfo(string sn, Action<ResultInfo<TerminalDiskInfo>> onSucess, Action<ResultInfo<object>> onError);
-        bool GetFirmwareVersion(string sn, Action<GetFirmwareVersionResult> resultAction);
         bool VerifyPackage(string sn, string data);
-        /// <summary>
-        /// Sends the screen resolution to the asynchronous device; the result comes back through
-        /// resultAction.
-        /// </summary>
-        bool SendResolutionConfig(string sn, Novc.Platform.DAL.Player.Access.SyveTra.ScreenResolution.Resolution rconfig, Action<SetScreenConfigResult> resultAction);
     }
 }
